FlowDirector ranks a direction that merely runs level to the edge of the grid as if it went downhill. A cell on the north edge therefore gets north as a downhill at distance zero, ahead of a real slope two cells to the south, and fluid is sent at the boundary first. Directions that lead to lower ground should always come first, then level runs to the edge, then directions that meet higher ground. Order within each group stays as it is now. Tied cells may still shift, because ties follow the previously computed cell's ranking.

Each cell is scanned in four directions. A scan counts cells of equal height in Distance and stops at the first cell that is lower or higher. That gives two clear outcomes, but there is a third: the loop can run out of grid without meeting any height change. The present code has no value for that case.

The cause is the starting value. All four DirectionInfo values begin with IsGoingDown = true, and only a higher cell turns it to false. When the loop runs off the grid, the initial true survives, so reaching the edge looks exactly like finding a descent. The comment above the north scan even says so: a cell on the north edge reports downhill at distance 0.

The sort then makes the mix-up matter. Downhill directions come before uphill ones, and among downhill ones the shorter Distance wins. A cell on the border has Distance 0 towards that border, which no real descent can beat; the best a real descent can do is tie. Further inside, the edge still wins whenever it is closer than the drop.

A concrete case: a grid 3 wide and 4 high, and the cell at x 1, y 0 with height 5. Its west neighbour is 5, its east neighbour is 9, and the cells below it are 5, 5 and 3. North is off the grid at once, so it is down at 0. West counts one equal cell and then leaves the grid, so it is down at 1. South counts two equal cells before the 3, so it is down at 2. East is up at 0. The present ranking is 0, 3, 2, 1: the only direction with lower ground is third, behind two that lead nowhere lower.

With the three outcomes told apart, the same cell has north as Edge at 0, west as Edge at 1, south as Drop at 2 and east as Rise at 0. The ranking becomes 2, 0, 3, 1. South leads because it is the only drop, the two edges keep their relative order, and east stays last.

The tie case is just as wrong today. Take a corner cell with north and west off the grid, a lower cell directly east and a higher cell directly south, and suppose the reference ranking is 0, 1, 2, 3. North, east and west are all down at distance 0, so the tie-break decides and the result is 0, 1, 3, 2. Afterwards east is the only Drop and the tie-break is left to order north and west, which gives 1, 0, 3, 2.

The shortest repair would be to start the flag at false, so that an edge counts as uphill. I reject that because uphill directions are sorted by descending Distance. On level ground every cell would then prefer the furthest edge over the nearest, which reverses the order such cells have now. An edge would also be mixed with real walls: a long level run into higher ground would beat a nearby edge, which is not so today. The fault is only that edges compete with real descents, so only that relation should move.

I also considered keeping the flag and pushing edges back with a very large Distance. That leaves the field holding something other than a count of equal cells, and it needs extra arithmetic to keep the edges in order among themselves. A second boolean next to IsGoingDown would work, but two flags allow four combinations where only three mean anything. A small private enum with Drop, Edge and Rise says what the scan stopped at and nothing more.

The scans start at Edge, because that is the answer if nothing else is found, and any height change overwrites it. Both branches in each loop do the same thing apart from the value they store, so I fold them into one check for a different height that picks Drop or Rise and breaks. Equal cells still fall through to the increment, so Distance means what it means today. The loop bounds do not move.

In the comparator, equal endings go by Distance, with the sign turned only for Rise. Drops among themselves and rises among themselves therefore sort as they do now, and so do edges among themselves, since they were ascending already as part of the downhill group. Different endings compare by enum value, which relies on the members being declared in ranking order. I state that in the comment on the enum, because reordering the members would silently change the ranking. Two entries with different endings never compare as equal, so returning -1 or 1 is enough there, and the tie-break through lastDirections.IndexOf is still reached only for the same ending and the same distance.

There is one knock-on effect to be open about. Ties are settled by the ranking of the previously computed cell, so a corrected cell can pass a different reference on to the next one. A cell with no edge and no drop of its own may therefore see two tied directions swap. That follows from the existing tie-break rule, which I leave alone; the order between its untied directions does not move.

A completely level grid should come out exactly as before. Every direction of every cell is then an Edge, all of them were downhill before, and both versions sort them by ascending Distance with the same tie-break. The same holds for a cell that has no drops at all, given the same reference ranking: edges stay ahead of rises, just as the leftover true stayed ahead of false.

For callers the shape of the result does not change. I know that Fluid builds the director from a size and heights and asks ForSpace for a location shifted by one on each axis, and it still gets four cardinals in the same form. The shift suggests that Fluid probably keeps a border around the height grid, but what it does with fluid sent towards that border still has to be checked. Whatever that is, trying lower ground first is the order this class is meant to deliver.

Tests should pin the two cells worked out above, with 2, 0, 3, 1 for the first one in particular, because it involves no tie. A level grid should be compared with its present rankings to show that edges keep their order. One more cell should have an edge at distance 0 and a rise after several equal cells, to confirm that the edge still ranks ahead of the rise. It is also worth turning the first case so that the drop lies north, east and west in turn, since each scan stores its ending separately and a slip in one of them would otherwise go unnoticed.

@@ -4,6 +4,9 @@
  * constructor computes all cells row by row with CalculateDirections, and ForSpace only reads the
  * stored result. Ties are broken using the ranking of the previously computed cell, held in
  * lastDirections, so results depend on that row-major call order.
+ *
+ * Directions that lead to lower ground rank first, then those that stay level up to the grid edge,
+ * then those that run into higher ground.
  */
 using Fentato.Dwergheim.Models;
 using System;
@@ -54,23 +57,17 @@
             byte currentHeight = heightMap[x + (y * size.Width)];
 
             //Scan towards North.
-            DirectionInfo directionN = new DirectionInfo { Cardinal = 0, IsGoingDown = true };
+            DirectionInfo directionN = new DirectionInfo { Cardinal = 0, Ending = RunEnding.Edge };
             // Each scan counts equal-height cells in Distance and stops at the first higher or
             // lower cell. Example: at height 5 with north cells 5 then 3, Distance ends at 1 with
-            // IsGoingDown true. If the grid edge is reached with no change, IsGoingDown keeps its
-            // initial true, so a cell on the north edge reports downhill at distance 0.
+            // Ending set to Drop. If the grid edge is reached with no change, Ending keeps its
+            // initial Edge, so a cell on the north edge reports Edge at distance 0.
             for (int yShift = y - 1; yShift >= 0; yShift--)
             {
                 byte withHeight = heightMap[x + (yShift * size.Width)];
-                if (withHeight < currentHeight)
-                {
-                    directionN.IsGoingDown = true;
-                    break;
-                }
-
-                else if (withHeight > currentHeight)
-                {
-                    directionN.IsGoingDown = false;
+                if (withHeight != currentHeight)
+                {
+                    directionN.Ending = withHeight < currentHeight ? RunEnding.Drop : RunEnding.Rise;
                     break;
                 }
 
@@ -78,19 +75,13 @@
             }
 
             //Scan towards South.
-            DirectionInfo directionS = new DirectionInfo { Cardinal = 2, IsGoingDown = true };
+            DirectionInfo directionS = new DirectionInfo { Cardinal = 2, Ending = RunEnding.Edge };
             for (int yShift = y + 1; yShift < size.Height; yShift++)
             {
                 byte withHeight = heightMap[x + (yShift * size.Width)];
-                if (withHeight < currentHeight)
-                {
-                    directionS.IsGoingDown = true;
-                    break;
-                }
-
-                else if (withHeight > currentHeight)
-                {
-                    directionS.IsGoingDown = false;
+                if (withHeight != currentHeight)
+                {
+                    directionS.Ending = withHeight < currentHeight ? RunEnding.Drop : RunEnding.Rise;
                     break;
                 }
 
@@ -98,19 +89,13 @@
             }
 
             //Scan towards West.
-            DirectionInfo directionW = new DirectionInfo { Cardinal = 3, IsGoingDown = true };
+            DirectionInfo directionW = new DirectionInfo { Cardinal = 3, Ending = RunEnding.Edge };
             for (int xShift = x - 1; xShift >= 0; xShift--)
             {
                 byte withHeight = heightMap[xShift + (y * size.Width)];
-                if (withHeight < currentHeight)
-                {
-                    directionW.IsGoingDown = true;
-                    break;
-                }
-
-                else if (withHeight > currentHeight)
-                {
-                    directionW.IsGoingDown = false;
+                if (withHeight != currentHeight)
+                {
+                    directionW.Ending = withHeight < currentHeight ? RunEnding.Drop : RunEnding.Rise;
                     break;
                 }
 
@@ -118,19 +103,13 @@
             }
 
             //Scan towards East.
-            DirectionInfo directionE = new DirectionInfo { Cardinal = 1, IsGoingDown = true };
+            DirectionInfo directionE = new DirectionInfo { Cardinal = 1, Ending = RunEnding.Edge };
             for (int xShift = x + 1; xShift < size.Width; xShift++)
             {
                 byte withHeight = heightMap[xShift + (y * size.Width)];
-                if (withHeight < currentHeight)
-                {
-                    directionE.IsGoingDown = true;
-                    break;
-                }
-
-                else if (withHeight > currentHeight)
-                {
-                    directionE.IsGoingDown = false;
+                if (withHeight != currentHeight)
+                {
+                    directionE.Ending = withHeight < currentHeight ? RunEnding.Drop : RunEnding.Rise;
                     break;
                 }
 
@@ -145,16 +124,17 @@
                 directionW,
             };
 
-            // Downhill directions come before uphill ones, downhill by ascending Distance and
-            // uphill by descending Distance (the -1 factor). Example: N down 1, E up 0, S down 1,
-            // W up 2 sorts as N and S (in lastDirections order), then W, then E.
+            // Drops come first, then level runs to the grid edge, then rises. Drops and edges go by
+            // ascending Distance, rises by descending Distance (the -1 factor). Example: N drop 1,
+            // E rise 0, S drop 1, W edge 0 sorts as N and S (in lastDirections order), then W,
+            // then E.
             directionInfos.Sort
             (
                 delegate (DirectionInfo a, DirectionInfo b)
                 {
-                    if (a.IsGoingDown == b.IsGoingDown)
+                    if (a.Ending == b.Ending)
                     {
-                        int byDistance = a.Distance.CompareTo(b.Distance) * (a.IsGoingDown ? 1 : -1);
+                        int byDistance = a.Distance.CompareTo(b.Distance) * (a.Ending == RunEnding.Rise ? -1 : 1);
 
                         if (byDistance == 0)
                         {
@@ -168,8 +148,8 @@
                         return byDistance;
                     }
 
-                    // Puts true before false: with a downhill and b uphill this returns -1.
-                    return b.IsGoingDown.CompareTo(a.IsGoingDown);
+                    // RunEnding is declared in ranking order, so the smaller value goes first.
+                    return a.Ending < b.Ending ? -1 : 1;
                 }
             );
 
@@ -182,20 +162,41 @@
 
         /// <summary>
         /// Scan result for one direction: the cardinal, the count of equal-height cells before the
-        /// first height change, and whether that change is lower or the edge was reached.
+        /// scan stops, and what it stops at.
         /// </summary>
         private struct DirectionInfo
         {
             public byte Cardinal;
             public int Distance;
-            public bool IsGoingDown;
-
-            public DirectionInfo(byte cardinal, int distance, bool isGoingDown)
+            public RunEnding Ending;
+
+            public DirectionInfo(byte cardinal, int distance, RunEnding ending)
             {
                 Cardinal = cardinal;
                 Distance = distance;
-                IsGoingDown = isGoingDown;
-            }
+                Ending = ending;
+            }
+        }
+
+        /// <summary>
+        /// What a scan stops at, declared in ranking order because the sort compares the values.
+        /// </summary>
+        private enum RunEnding
+        {
+            /// <summary>
+            /// The first height change is to a lower cell.
+            /// </summary>
+            Drop,
+
+            /// <summary>
+            /// The grid ends before the height changes.
+            /// </summary>
+            Edge,
+
+            /// <summary>
+            /// The first height change is to a higher cell.
+            /// </summary>
+            Rise
         }
     }
 }
